The game ships only two levels, and the second is just a reshuffle of the first four enemy types with three short rounds. Players who finish Level 2 have nothing left to play. We want a third, harder level. It should be reachable from the level selection panel like Level 2 and gated the same way. It needs more rounds, heavier mixes of enemies coming from several sides at once, and a shorter breather between rounds. Levels 1 and 2 must play exactly as they do today, and the main menu must stay at build index 0.

The class builds the game's scenes in code and registers them with `Engine.AddScene` in a fixed order. The summary comment on `Register` spells that order out as 0 MainMenu, 1 Level1, 2 Level2. A third level therefore has to be registered after the other two, so it lands at index 3 and every existing index stays put. The game's startup calls `Scenes.Register()` and nothing else, so registering one more scene in that method is all the wiring the rest of the program needs.

Everything a level contains is made by `Level(int level)`. The grid, nav mesh, tower, player, UI and pause menu do not depend on the level number at all. Only two things do. One is the tutorial block guarded by `level == 1`. The other is the waves table, which today is a single conditional expression: `level == 1 ? ... : ...`. That expression is the real obstacle. With two levels a ternary reads fine. A third level would mean nesting another ternary inside one of the arms, and the table is already a triple-nested array literal. The result would be very hard to read and easy to get wrong.

So I move the wave data out of `Level` into a static method of its own, `Waves(int level)`. It returns the same jagged array of tuples the loop already consumes. `Level` then just writes `var waves = Waves(level);`, and the `for` loop that turns each tuple into an `EnemySpawnInfo` stays as it is. The four local aliases `Top`, `Bot`, `Right` and `Left` exist only to keep the tuple literals short, so they move into the new method with the data they serve. Inside the method a plain `if` per level with an early return keeps each level's table visually separate. I use `if` rather than a switch expression to stay with the plain constructs the rest of the file uses.

One thing has to be kept exactly. Today any level number other than 1 gets the second table, because the condition only tests `level == 1`. The new method tests for 1 and 3 and falls through to the Level 2 table otherwise. `Level(2)` therefore builds exactly what it built before, and so would any other number that is neither 1 nor 3. Level 1's table is copied unchanged: one round with a single valiant from the right, a round of two waves (runner from the top, guardian from the left), and a final round with a valiant from the bottom plus a runner from the right after one second.

The return type is `(GameObject, EnemySpawnInfo.Path, float)[][][]`. The literals infer tuple element names from the identifiers, but tuples with names convert to the unnamed tuple type without trouble. The loop reads the elements only as `Item1`, `Item2` and `Item3`, so nothing downstream changes. The prefab fields `valiant`, `runner`, `guardian` and `queen` are static and set in `Register`. `Waves` is only called from inside a scene builder, which runs after `Register`, so the same prefab objects end up in the tables as before.

For the content of Level 3 I use only the four enemy prefabs that already exist. The queen is a valiant-behaviour enemy with 4 life, speed 0.6 and a corrosion aura. The runner has 1 life and speed 1.5, and the guardian has 3 life and speed 0.8. Level 3 gets four rounds instead of three. Most rounds have two waves, and the spawns regularly come from opposite spawn points, so the player has to split their attention. The first round opens with two runners, top then bottom half a second apart, followed by a valiant from the right. The second round pairs guardians left and right, then a queen from the top with a runner from the bottom after a second. The third round sends two valiants from top and bottom with a late runner from the left, then a queen from the right backed by a guardian. The last round is one wave: queens from the top and from the bottom one second later, and a runner from each side at 1.5 seconds. All spawn points used are among the four the manager already creates: Top at (0, 5), Bot at (0, -5), Right at (7, 0) and Left at (-7, 0).

The shorter breather is the other per-level knob. `RoundsManager` gets its pause through `.With("TimeBetweenRounds", 3f)`. I make that value `level == 3 ? 2f : 3f`. Levels 1 and 2 still pass 3, and only Level 3 gets 2. I thought about turning tower life into a per-level value as well. The request asks for more pressure from enemies, though, not a different tower, and `towerLife.Life = 10` also feeds the health bar, so I leave it alone.

Registration is one more line in `Register`: `Engine.AddScene("Level3", () => Level(3));`. I place it directly after Level2, and I update the summary comment so it lists 3 Level3. A comment that still names only three scenes would become false.

In the main menu, Level 2's button loads its scene by name through `SceneManager.LoadScene("Level2")` and carries an `EventTrigger` and a `CheckLevelAvaiable`. The Level 3 button does the same with "Level3" and sits right after Level 2 in the level panel. That puts it before the "LevelsBack" button, so the panel reads Level1, Level2, Level3, Back. I give it the same two components so it is gated the way Level 2 is. How `CheckLevelAvaiable` decides availability is defined elsewhere. It probably keys off saved progress or the button's scene, and I still have to confirm it treats a third level correctly rather than assuming exactly two.

I considered a data-driven level description, an object holding waves, pause time and a tutorial flag. With three levels and only three varying settings, that is more machinery than the problem needs. The tutorial stays tied to `level == 1`, and the comment above it about being made before the `RoundsManager` is still true.

Two examples. Under the current lines, `Level(2)` builds three rounds whose first wave holds one `EnemySpawnInfo` (queen, Right, time 0), and it sets `TimeBetweenRounds` to 3. With the change, `Level(2)` goes through the fall-through branch of `Waves`, gets the identical table and still sets 3. `Level(3)` cannot be built today because no scene named "Level3" is registered, so `LoadScene("Level3")` would fail. With the change it builds four rounds named Round0 to Round3. Round0 contains Wave0 with runners at times 0 and 0.5 and Wave1 with a valiant at time 0, and the pause is 2.

A test should pin down four things. Loading Level1 and Level2 must still produce Round0 to Round2 with the same wave counts and spawn infos as before. Level3 must be the scene at build index 3 and produce four rounds with a pause of 2. The main menu's level panel must contain a Level3 button that loads that scene.

@@ -16,12 +16,13 @@
 {
     static GameObject valiant, runner, guardian, queen, melee, dandelion, floor, projectile, fakeAttack, dust;
 
-    /// <summary>Registers 0 MainMenu, 1 Level1, 2 Level2 and makes the prefabs.</summary>
+    /// <summary>Registers 0 MainMenu, 1 Level1, 2 Level2, 3 Level3 and makes the prefabs.</summary>
     public static void Register()
     {
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("Level1", () => Level(1));
         Engine.AddScene("Level2", () => Level(2));
+        Engine.AddScene("Level3", () => Level(3));
 
         projectile = Make("Projectile");
         projectile.AddComponent<ProjectileScript>();
@@ -149,6 +150,9 @@
         var level2 = Button("Level2", levels, () => SceneManager.LoadScene("Level2")).gameObject;
         level2.AddComponent<EventTrigger>();
         level2.AddComponent<CheckLevelAvaiable>();
+        var level3 = Button("Level3", levels, () => SceneManager.LoadScene("Level3")).gameObject;
+        level3.AddComponent<EventTrigger>();
+        level3.AddComponent<CheckLevelAvaiable>();
         Button("LevelsBack", levels, () => { levels.SetActive(false); main.SetActive(true); });
     }
 
@@ -228,19 +232,11 @@
         }
 
         var manager = Make("RoundsManager");
-        var rounds = manager.AddComponent<RoundsManager>().With("TimeBetweenRounds", 3f);
+        var rounds = manager.AddComponent<RoundsManager>().With("TimeBetweenRounds", level == 3 ? 2f : 3f);
         rounds.musicEvent = new EventReference { Path = "event:/Music/Level" };
         rounds.SpawnPoints = new[] { ("Top", 0, 5), ("Bot", 0, -5), ("Right", 7, 0), ("Left", -7, 0) }
             .Select(s => Make(s.Item1, manager.transform, s.Item2, s.Item3).transform).ToArray();
-        var Top = EnemySpawnInfo.Path.Top; var Bot = EnemySpawnInfo.Path.Bot;
-        var Right = EnemySpawnInfo.Path.Right; var Left = EnemySpawnInfo.Path.Left;
-        var waves = level == 1
-            ? new[] { new[] { new[] { (valiant, Right, 0f) } },
-                      new[] { new[] { (runner, Top, 0f) }, new[] { (guardian, Left, 0f) } },
-                      new[] { new[] { (valiant, Bot, 0f), (runner, Right, 1f) } } }
-            : new[] { new[] { new[] { (queen, Right, 0f) } },
-                      new[] { new[] { (guardian, Top, 0f), (valiant, Left, 1f) } },
-                      new[] { new[] { (runner, Bot, 0f), (queen, Left, 1f) } } };
+        var waves = Waves(level);
         for (int r = 0; r < waves.Length; r++)
         {
             var round = Make("Round" + r, manager.transform);
@@ -250,4 +246,26 @@
                     .Select(e => new EnemySpawnInfo { enemyGO = e.Item1, spawnPoint = e.Item2, time = e.Item3 }).ToArray();
         }
     }
+
+    /// <summary>Rounds of waves of (enemy, spawn point, time) for a level; any level but 1 and 3 gets Level2's.</summary>
+    static (GameObject, EnemySpawnInfo.Path, float)[][][] Waves(int level)
+    {
+        var Top = EnemySpawnInfo.Path.Top; var Bot = EnemySpawnInfo.Path.Bot;
+        var Right = EnemySpawnInfo.Path.Right; var Left = EnemySpawnInfo.Path.Left;
+        if (level == 1)
+            return new[] { new[] { new[] { (valiant, Right, 0f) } },
+                           new[] { new[] { (runner, Top, 0f) }, new[] { (guardian, Left, 0f) } },
+                           new[] { new[] { (valiant, Bot, 0f), (runner, Right, 1f) } } };
+        if (level == 3)
+            return new[] { new[] { new[] { (runner, Top, 0f), (runner, Bot, 0.5f) },
+                                   new[] { (valiant, Right, 0f) } },
+                           new[] { new[] { (guardian, Left, 0f), (guardian, Right, 0.5f) },
+                                   new[] { (queen, Top, 0f), (runner, Bot, 1f) } },
+                           new[] { new[] { (valiant, Top, 0f), (valiant, Bot, 0f), (runner, Left, 1f) },
+                                   new[] { (queen, Right, 0f), (guardian, Left, 1f) } },
+                           new[] { new[] { (queen, Top, 0f), (queen, Bot, 1f), (runner, Right, 1.5f), (runner, Left, 1.5f) } } };
+        return new[] { new[] { new[] { (queen, Right, 0f) } },
+                       new[] { new[] { (guardian, Top, 0f), (valiant, Left, 1f) } },
+                       new[] { new[] { (runner, Bot, 0f), (queen, Left, 1f) } } };
+    }
 }
